Getting the shared presets window ready takes two separate null checks and an intermediate reset in the middle of the command body, although there is only one question: is there a usable window? Make that decision read as a single step, with the same window reuse and recreation as today.

RunCommand currently prepares the window in two passes. It first checks that PresetsDlg.This is not null and, nested inside that, whether IsDisposed is true, in which case it clears the reference. It then tests the same reference against null again and builds a new PresetsDlg. The reset to null exists only to feed the second test, so a reader has to follow a temporary state to see that both cases end in the same construction.

I want one condition: the reference is null or the form it points to is disposed. Short-circuit evaluation keeps IsDisposed from being read on a null reference, so the outer guard is no longer needed. I could merge the conditions in place, but giving the step its own private method, EnsurePresetsDialog, keeps the lifetime rule and its comment together and leaves the command with a single call at that point. The method returns nothing and keeps using the static reference, so PresetsDlg.This stays the one place where the window is held.

With PresetsDlg.This null, the present lines skip the first block and construct a form; the new condition is true on its first half and constructs one too. With a disposed form, the present lines go from that form to null to a new form, while the new ones replace it directly. With a live form, neither version assigns anything, so the same instance is kept, whether it is visible or hidden.

One subtle difference is that, while a replacement is being constructed, the static reference still holds the disposed form instead of null. That matters only if the constructor reads PresetsDlg.This, which is probably not the case but should be checked. If construction throws, the disposed form stays referenced, and the next call still treats it as missing. A test should pin down the three starting states: null and disposed each give a fresh instance, and a live form remains the same object.

@@ -39,6 +39,14 @@
             get { return Localize.comRenderStudioPresets; }
         }
 
+        private static void EnsurePresetsDialog()
+        {
+            // Closing a modeless form disposes it but leaves the static reference set, so a
+            // disposed form counts as missing and is replaced by a new one.
+            if (PresetsDlg.This == null || PresetsDlg.This.IsDisposed)
+                PresetsDlg.This = new PresetsDlg();
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
 
@@ -61,18 +69,7 @@
 
             
            
-                // Closing a modeless form disposes it but leaves the static reference set, so a
-                // disposed form is dropped here and a new one is built below.
-                if (PresetsDlg.This != null)
-                {
-                    if (PresetsDlg.This.IsDisposed == true)
-                        PresetsDlg.This = null;
-
-                }
-
-
-                if (PresetsDlg.This == null)
-                    PresetsDlg.This = new PresetsDlg();
+                EnsurePresetsDialog();
 
                 // A window that is already visible is left alone, so running the command again
                 // never opens a second copy.
